SqliteOrmModel can only store one row per call. Saving a set of rows means calling Update or InsertOrUpdate in a loop, which opens the database anew for every row and, if a write fails partway, leaves the table half saved. Game data that belongs together should be saved together. Please let callers hand over many rows of one table at once, as UpdateAll and InsertOrUpdateAll: either all are stored or none are, and SelectAll reflects them only after they are stored. Update and InsertOrUpdate should give the same results as today.

Today Update and InsertOrUpdate each take one item and pass it to Write with the matching sql from TableInfo. Write opens a connection, creates one command, binds the item, executes it and closes the connection again, then puts the item among the kept rows. That is fine for one row. For a group it is the only route, so a caller loops, and every pass pays for a fresh connection and a separate implicit SQLite transaction, each with its own commit to disk.

The cost is the smaller half of the problem. Suppose a caller has changed rows with keys 1, 2 and 3 and the write for key 3 throws. With a loop over Update, keys 1 and 2 are already committed and already put in the kept rows, while key 3 still has its old stored values. Nothing in this class lets the caller undo the first two. With a single transaction around all three, the exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and the stored table has its old values for all three keys.

I let Write take a sequence and make the single-row methods pass a one-element array. The alternative is a second writing method beside Write, but the two would then have to agree on binding and on how kept rows are replaced, and that agreement would be easy to break later. A single item now runs in an explicit transaction instead of the implicit one, and the stored result is the same. ak_GameData derives from this class and overrides GetDbName and NewGenerator; neither signature is touched, so it is unaffected.

The new methods need names of their own and cannot be overloads of Update and InsertOrUpdate. Those are generic in T, so a call like Update(list) already compiles with T inferred as the list type itself, and that inference would win over an overload taking IEnumerable<T>. The caller would end up asking TableInfo about a list type. UpdateAll and InsertOrUpdateAll avoid that trap and read naturally next to SelectAll.

Inside Write the items are walked twice, once to store them and once to place them in the kept rows. A lazy sequence could produce different instances on the second walk, so I copy it into a list first. That also means any exception from the sequence itself comes before the database is opened. One command serves the whole batch, with its parameters cleared before each Bind, because Bind probably adds parameters to the command and a second call would otherwise pile up duplicates. The command's Transaction is set explicitly, since the provider refuses to run a command that ignores its connection's open transaction.

The kept rows are only touched after Commit and after the connection is closed. The replace-or-append scan moves into a small helper, Keep, because its early return has to end the work for one item and not for the whole batch. Items are placed in the order given. If InsertOrUpdateAll receives two items with a new key 7, the first is appended and the second finds it and takes its place, which should match the stored row, where the later statement wins. For UpdateAll, a key that matches no row is still ignored, as with Update.

One limit remains. SelectAll hands out the kept instances themselves, so a caller who changes those objects and then hits a failed batch still holds the changed values in memory, although the table is rolled back. That is already true of a failed Update, and undoing it would need copies of rows, which goes against the documented promise of the same instances. The scan per item is also as linear as before, which I leave alone.

Tests should pin down that a batch whose last item fails leaves the stored values of the earlier items unchanged after reopening the model, and that a new item from that batch does not appear in SelectAll. Others should cover a mix of existing and new keys through InsertOrUpdateAll, checking that table order holds and new rows come last, a repeated key in one batch, and an empty sequence, which just commits an empty transaction. A single Update and a single InsertOrUpdate should be checked for unchanged results.

@@ -11,7 +11,8 @@
 	/// A SQLite database under Application.persistentDataPath, named by GetDbName. On opening,
 	/// the generator creates every missing table and fills it with its seed rows. Each table is
 	/// read once and its rows kept, so SelectAll returns the same instances, in table order, on
-	/// every call; Update and InsertOrUpdate write a row by its primary key.
+	/// every call; Update and InsertOrUpdate write a row by its primary key, UpdateAll and
+	/// InsertOrUpdateAll write many rows of a table, all or none.
 	/// </summary>
 	public abstract class SqliteOrmModel
 	{
@@ -46,7 +47,15 @@
 		/// </summary>
 		public void Update<T>(T item)
 		{
-			Write<T>(item, TableInfo.Get(typeof(T)).UpdateSql(), false);
+			Write<T>(new T[] { item }, TableInfo.Get(typeof(T)).UpdateSql(), false);
+		}
+
+		/// <summary>
+		/// Does what Update does for each of items, in order; if one fails, none is stored.
+		/// </summary>
+		public void UpdateAll<T>(IEnumerable<T> items)
+		{
+			Write<T>(items, TableInfo.Get(typeof(T)).UpdateSql(), false);
 		}
 
 		/// <summary>
@@ -54,7 +63,15 @@
 		/// </summary>
 		public void InsertOrUpdate<T>(T item)
 		{
-			Write<T>(item, TableInfo.Get(typeof(T)).InsertOrUpdateSql(), true);
+			Write<T>(new T[] { item }, TableInfo.Get(typeof(T)).InsertOrUpdateSql(), true);
+		}
+
+		/// <summary>
+		/// Does what InsertOrUpdate does for each of items, in order; if one fails, none is stored.
+		/// </summary>
+		public void InsertOrUpdateAll<T>(IEnumerable<T> items)
+		{
+			Write<T>(items, TableInfo.Get(typeof(T)).InsertOrUpdateSql(), true);
 		}
 
 		private SqliteConnection Open()
@@ -90,20 +107,37 @@
 		}
 
 		/// <summary>
-		/// Runs sql with item's columns as parameters, then puts item in the kept rows in place of
-		/// the row with its key, or at the end when the sql inserts.
+		/// Runs sql for each item in one transaction, with the item's columns as parameters. Once
+		/// that is committed, puts each item in the kept rows in place of the row with its key, or
+		/// at the end when the sql inserts.
 		/// </summary>
-		private void Write<T>(T item, string sql, bool inserts)
+		private void Write<T>(IEnumerable<T> items, string sql, bool inserts)
 		{
 			TableInfo info = TableInfo.Get(typeof(T));
+			List<T> written = new List<T>(items);
 			using (SqliteConnection connection = Open())
+			using (SqliteTransaction transaction = connection.BeginTransaction())
 			using (SqliteCommand command = connection.CreateCommand())
 			{
+				command.Transaction = transaction;
 				command.CommandText = sql;
-				info.Bind(command, item);
-				command.ExecuteNonQuery();
+				foreach (T item in written)
+				{
+					command.Parameters.Clear();
+					info.Bind(command, item);
+					command.ExecuteNonQuery();
+				}
+				transaction.Commit();
 			}
 			List<T> rows = Rows<T>();
+			foreach (T item in written)
+			{
+				Keep<T>(info, rows, item, inserts);
+			}
+		}
+
+		private static void Keep<T>(TableInfo info, List<T> rows, T item, bool inserts)
+		{
 			object key = info.GetKey(item);
 			for (int i = 0; i < rows.Count; i++)
 			{
